Spreading on the board is written out five times over. Each of the three search passes for frogs, the ice spread and the two boss spreads repeats the same steps: give the ball its frog or ice, add it to the right lists, raise the goal counter, update the goal in the UI and play the release effect. The three frog passes and the ice spread also repeat the test for which ball may be taken. A change to how a spread ball is counted has to be copied into every place, and one missed copy puts the goal out of step with the board. Each rule should be written once, and how the game plays should not change.

DiffuseFrog looks for a source ball in up to three passes. The first pass wants a living ball of the same frog type. The second takes any living ball up to UFO. The third drops the Hp check on the source. Inside each pass, every overlap hit is tested with the same condition: not null, not dead, not marked, (int)BallType below 5, and Hp below 1. When a ball passes, the same six steps run: AddFrog, SetFrogTurn, frogList.Add, leftFrogCount++, ChangeFrogGoalCount and ShowReleaseEffect. The second and third passes repeat the first pass's target test and placement word for word. Only the comments differ.

DiffuseIce uses the same target test. Its placement is ChangeIceBlock, rockList.Add, iceList.Add, leftIceCount++, ChangeIceGoalCount and ShowReleaseEffect. DiffuseBlockFromBoss repeats both placements again, once in its Ice branch and once in its Water branch, with bossBall as the source of the effect. That makes five copies of the bookkeeping that keeps the goal counters in line with frogList and iceList, and four copies of the target test. Nothing is broken yet. The risk is that the next change to either rule, such as a new ball kind that must not be frozen or a second counter to keep in step, gets made in some copies and not in others. The comments already carry this weight. They explain why a target must be a colour ball (otherwise the goal could never reach zero) and why leftFrogCount grows with frogList. Those reasons are written once, but the code they describe appears four or five times.

My plan is to give each rule one home. A small predicate will hold the colour-only target test. One method will register a spread frog, taking the source, the target, the frog type and the starting turn. Another will register a spread ice ball, taking the source and the target. Every call site then keeps only what makes it different. For the frog passes that is the choice of source ball and the turn rule i == 2 ? 1 : 2. For the boss it is the turn taken from frogCounter1. For the ice spread it is the loop over iceList that skips snowballs.

I considered folding the three frog passes into one loop that runs over a pass number and relaxes the source condition each time. That would remove more text. But it would reshape the control flow of DiffuseFrog: the enumerator resets, the early breaks and the isFrogGenerateAll checks between passes. It would also make the pass order depend on a counter rather than on three blocks that read in order. The real duplication, and the real risk, is in the target test and the bookkeeping. So I keep the three passes as they are and change only what happens once a source has been picked.

The boss spread does not use the colour-only test. Its condition is BallType <= DataMaster.BallType.UFO, and it uses the wider radius 1.3125. So the boss can take balls that the frog and ice spreads cannot. That difference is deliberate, because the boss sits in the middle of a ring of balls. Bringing it under the shared predicate would change which balls the boss hits. So the boss keeps its own condition and only calls the two registration methods. The predicate stays with the strict rule and is named for that job.

The order of calls inside the registration methods has to match the current code. For frogs it is AddFrog, then SetFrogTurn, then the list, then the counter, then the UI goal, then the effect. For ice it is ChangeIceBlock, rockList, iceList, the counter, the UI goal, then the effect. The effect's first argument is passed in. Today it is iterator.Current in the ballList and iceList loops and bossBall in the boss spread, and both are Ball.

One detail in DiffuseIce needs care. Today iceList.Add(createBall) runs while the code is still inside the enumeration over iceList. After that, iterator.Current is read for the effect, and then the loop breaks. In the new version iterator.Current is evaluated as an argument before the method adds to iceList. The same break follows at once, so MoveNext is never called on the changed list, and the effect gets the same source ball. The behaviour is the same, and the read now comes before the change rather than after it.

The comments move with the code. The explanation of why a target must be a living colour ball with Hp below 1 covers both the frog reason (a frog on a bomb or on ice could never be linked off) and the ice reason (frozen ice would count twice). Both now go on the predicate. The note that leftFrogCount grows with each new frog goes on the frog method. The note that a new ice ball joins rockList as well as iceList, and that the goal rises by one, goes on the ice method. The turn comments stay at the call sites, because the turn is still chosen there. In the first pass that is the note that type 2 starts with turn 1 and the others with turn 2. In the boss spread it is the note on how frogCounter1 maps to a turn.

Here are two examples. A type 2 frog placed by the second pass, with leftFrogCount at 3: the current lines set the frog, set turn 1, add the ball to frogList, raise leftFrogCount to 4, call ChangeFrogGoalCount(4, true) and play the effect from the source ball. With the shared method, the call passes type 2 and turn 1, and the same steps run with the same values in the same order. A Water boss spreading while frogCounter1 is 1: today the target gets frog type 1 and turn 0 (frogCounter1 - 1). The boss branch now passes type 1 and that same expression, so the turn is still 0. The effect still runs from bossBall, and leftFrogCount still goes up by one.

Edge cases stay as they are. A null collider component is rejected by the predicate just as the inline null check rejected it. A marked or dead ball is still skipped. A ball with Hp 1 or more is still not taken. The first eligible hit in overlap order still wins, because each for loop over cols still breaks on the first match. A boss type outside Normal, Water and Ice still reaches the collider loop and places nothing, because neither branch applies. At most one frog of each type per call and one ice ball per call remain the limits, since the breaks on isFrogGenerateAll and the break after freezing stay where they are.

Nothing outside this group of methods calls the new helpers. DiffuseIce, DiffuseBlockFromBoss and DiffuseFrog keep their names and signatures. The match check still calls the three of them the same way. They are private, so no other part of the program depends on how they work inside.

A test should pin down that the counters and lists move together after each kind of spread. After one frog spread, frogList.Count and leftFrogCount should each be one higher, and the goal reported to the UI should equal the new leftFrogCount. After one ice spread, iceList and rockList should each hold the new ball and leftIceCount should be one higher. It should also check that a bomb or an already frozen neighbour is never taken by the frog or ice spread, while the boss can still take a ball up to UFO. Last, it should check the starting turns: 1 for a type 2 frog from any pass, 2 for types 1 and 3, and the frogCounter1 mapping (0 to 2, 1 to 0, 2 to 1) for the Water boss.

When this is done, a future rule change, such as another ball kind that spreading must avoid or an extra effect on each spread ball, is made in one place, and all five spreads follow it.

@@ -112,21 +112,10 @@
 
 					for(int j = 0 ; j < cols.Length ; j++) {
 						Ball ball = cols[j].gameObject.GetComponent<Ball>();
-						// A target must be a living, unmarked colour ball with Hp below 1: a frog on a
-						// bomb or on ice could never be linked off, and the goal never met.
-						if(ball != null && !ball.IsDead && !ball.IsMarked && (int)ball.BallType < 5 && ball.Hp < 1) {
-							ball.AddFrog(i, true);
+						if(IsDiffuseTarget(ball)) {
 							// A type 2 frog starts with turn 1, and types 1 and 3 start with turn
 							// 2.
-							ball.SetFrogTurn(i == 2 ? 1 : 2);
-
-							frogList.Add(ball);
-							leftFrogCount++;
-							// leftFrogCount grows with each new frog, so the goal shown in the UI
-							// stays in step with frogList.
-							UIManager.getInstance.ChangeFrogGoalCount(leftFrogCount, true);
-
-							UIManager.getInstance.ShowReleaseEffect(iterator.Current, ball, false, true);
+							AddDiffusedFrog(iterator.Current, ball, i, i == 2 ? 1 : 2);
 
 							isFrogGenerateAll = true;
 							break;
@@ -150,15 +139,8 @@
 
 						for(int j = 0 ; j < cols.Length ; j++) {
 							Ball ball = cols[j].gameObject.GetComponent<Ball>();
-							if(ball != null && !ball.IsDead && !ball.IsMarked && (int)ball.BallType < 5 && ball.Hp < 1) {
-								ball.AddFrog(i, true);
-								ball.SetFrogTurn(i == 2 ? 1 : 2);
-
-								frogList.Add(ball);
-								leftFrogCount++;
-								UIManager.getInstance.ChangeFrogGoalCount(leftFrogCount, true);
-
-								UIManager.getInstance.ShowReleaseEffect(iterator.Current, ball, false, true);
+							if(IsDiffuseTarget(ball)) {
+								AddDiffusedFrog(iterator.Current, ball, i, i == 2 ? 1 : 2);
 
 								isFrogGenerateAll = true;
 								break;
@@ -183,15 +165,8 @@
 
 						for(int j = 0 ; j < cols.Length ; j++) {
 							Ball ball = cols[j].gameObject.GetComponent<Ball>();
-							if(ball != null && !ball.IsDead && !ball.IsMarked && (int)ball.BallType < 5 && ball.Hp < 1) {
-								ball.AddFrog(i, true);
-								ball.SetFrogTurn(i == 2 ? 1 : 2);
-
-								frogList.Add(ball);
-								leftFrogCount++;
-								UIManager.getInstance.ChangeFrogGoalCount(leftFrogCount, true);
-
-								UIManager.getInstance.ShowReleaseEffect(iterator.Current, ball, false, true);
+							if(IsDiffuseTarget(ball)) {
+								AddDiffusedFrog(iterator.Current, ball, i, i == 2 ? 1 : 2);
 
 								isFrogGenerateAll = true;
 								break;
@@ -234,9 +209,7 @@
 			for(int i = 0 ; i < cols.Length ; i++) {
 				Ball ball = cols[i].gameObject.GetComponent<Ball>();
 
-				// Only a colour ball freezes: ice already frozen (the spreading ball itself among
-				// them) would count twice, and the goal could never reach zero.
-				if(ball != null && !ball.IsDead && !ball.IsMarked && (int)ball.BallType < 5 && ball.Hp < 1) {
+				if(IsDiffuseTarget(ball)) {
 					createBall = ball;
 
 					break;
@@ -244,15 +217,7 @@
 			}
 
 			if(createBall != null) {
-				// The new ice ball joins rockList as well as iceList, so later calls can spread
-				// from it too; leftIceCount and the UI goal rise by one.
-				createBall.ChangeIceBlock(0, true);
-				rockList.Add(createBall);
-				iceList.Add(createBall);
-				leftIceCount++;
-				UIManager.getInstance.ChangeIceGoalCount(leftIceCount, true);
-
-				UIManager.getInstance.ShowReleaseEffect(iterator.Current, createBall, false, true);
+				AddDiffusedIce(iterator.Current, createBall);
 				break;
 			}
 		}
@@ -303,31 +268,51 @@
 			if(ball != null && !ball.IsDead && !ball.IsMarked && ball.BallType <= DataMaster.BallType.UFO && ball.Hp < 1) {
 				// 얼음 보스 타입인 경우
 				if(bossBall.bossType == DataMaster.BossType.Ice) {
-					ball.ChangeIceBlock(0, true);
-					rockList.Add(ball);
-					iceList.Add(ball);
-					leftIceCount++;
-					UIManager.getInstance.ChangeIceGoalCount(leftIceCount, true);
-
-					UIManager.getInstance.ShowReleaseEffect(bossBall, ball, false, true);
+					AddDiffusedIce(bossBall, ball);
 					break;
 				}
 				// 프로그 보스 타입인 경우 = 녹색으로만 생성됨!
 				else if(bossBall.bossType == DataMaster.BossType.Water) {
-					ball.AddFrog(1, true);
 					// The turn is derived from frogCounter1: a value of 0 gives turn 2, 1 gives 0,
 					// and 2 gives 1.
-					ball.SetFrogTurn(frogCounter1 == 0 ? 2 : frogCounter1 - 1);
-
-					frogList.Add(ball);
-					leftFrogCount++;
-					UIManager.getInstance.ChangeFrogGoalCount(leftFrogCount, true);
-
-					UIManager.getInstance.ShowReleaseEffect(bossBall, ball, false, true);
+					AddDiffusedFrog(bossBall, ball, 1, frogCounter1 == 0 ? 2 : frogCounter1 - 1);
 					break;
 				}
 			}
 		}
+	}
+
+	// A ball that frog and ice spreading may take: a living, unmarked colour ball with Hp below 1.
+	// A frog on a bomb or on ice could never be linked off, and ice already frozen (the spreading
+	// ball itself among them) would count twice, so either way the goal could never be met.
+	private bool IsDiffuseTarget(Ball ball) {
+		return ball != null && !ball.IsDead && !ball.IsMarked && (int)ball.BallType < 5 && ball.Hp < 1;
+	}
+
+	// Gives target a frog of frogType starting at frogTurn and registers it. leftFrogCount grows
+	// with each new frog, so the goal shown in the UI stays in step with frogList. The release
+	// effect plays from source to target.
+	private void AddDiffusedFrog(Ball source, Ball target, int frogType, int frogTurn) {
+		target.AddFrog(frogType, true);
+		target.SetFrogTurn(frogTurn);
+
+		frogList.Add(target);
+		leftFrogCount++;
+		UIManager.getInstance.ChangeFrogGoalCount(leftFrogCount, true);
+
+		UIManager.getInstance.ShowReleaseEffect(source, target, false, true);
+	}
+
+	// Freezes target and registers it. The new ice ball joins rockList as well as iceList, so later
+	// calls can spread from it too; leftIceCount and the UI goal rise by one.
+	private void AddDiffusedIce(Ball source, Ball target) {
+		target.ChangeIceBlock(0, true);
+		rockList.Add(target);
+		iceList.Add(target);
+		leftIceCount++;
+		UIManager.getInstance.ChangeIceGoalCount(leftIceCount, true);
+
+		UIManager.getInstance.ShowReleaseEffect(source, target, false, true);
 	}
 
 	private void CancelAttackBoss() {
